The workspace contract mixes two jobs. Questions about its contents (is a view open, does it own a frame, is there a work area with this tag, give me that area) sit between operations that open frames, attempt closure and create work areas. Code that only needs to ask must depend on everything, and a stand-in for such code must supply all of it. The questions should form a contract of their own that can be depended on alone. Every workspace must still answer them exactly as today, and existing callers and implementers must compile unchanged.

IWorkspace currently declares, in one flat list, members that do very different things. IsOpen, HasWorkArea and the two GetFirstOrDefaultWorkAreaByTag overloads follow directly after OpenFrame. Then comes TryClose, then OwnsWorkFrame, then CreateNewWorkArea. So the questions about what a workspace holds are interrupted by an operation that attempts to close all its frames, and they are bracketed by two operations that open or create something.

The type's own summary already treats lookup as a separate concern. It says that workspaces handle drag and drop between work areas, and then adds that the type "also provides methods to facilitate content lookup and searches". That second half is a distinct role with no name in the code. The only way to express "I need something I can search" is to ask for a whole IWorkspace.

That costs something on both sides of the contract. A method that wants a work area for a tag has to accept an object that can also close every frame, and its signature says nothing about which of the two it intends to do. Anyone writing a small fake for such a method has to supply OpenFrame, TryClose and CreateNewWorkArea as well, although none of them matters. I know that the program has code which first checks HasWorkArea and then calls one of the tag overloads, so the narrow need is real.

My plan is to give the five questions their own public interface, IWorkspaceLookup, and let IWorkspace inherit from it. The five are IsOpen, OwnsWorkFrame, HasWorkArea and both tag overloads. Their signatures stay character for character the same, and so do their documentation texts. IWorkspace remains the full contract; it simply gets part of its surface from a base that can also be used by itself.

I consider just reordering the members so that the questions sit together. That would read better, but it leaves the dependency as wide as before, because a consumer still has no smaller type to name. Splitting the declaration into partial pieces has the same limit: it is one type however it is laid out. A base interface is the smallest step that changes what a caller can ask for.

I also consider extracting the closing side, since TryClose stands out just as clearly. I leave it alone. Moving a member to a base interface is only transparent to implementers that use ordinary public methods. A class that writes an explicit implementation qualified with IWorkspace would stop compiling, because the member is no longer declared there. For the five lookup methods I know that the workspace class implements them as plain public methods, so they map to the inherited declarations without being touched. For the closing side I would have to check that first, and it is a separate concern anyway.

Any other implementer of IWorkspace, for example a hand-written test double, probably uses public methods too, but a full build of the solution is what settles it. The same goes for the name IWorkspaceLookup: I expect it to be free in this namespace, and the build will say so at once if it is not.

The two overloads of GetFirstOrDefaultWorkAreaByTag have to travel together. C# looks for applicable methods in the more derived interface first and drops base candidates once it finds one there. If one overload stayed behind on IWorkspace and the other went to the base, a call could in principle be decided by where a method is declared and not purely by its argument types. With both in the same interface, overload resolution sees the same pair it sees now.

Take a variable of type IWorkspace and the call GetFirstOrDefaultWorkAreaByTag("Main", 0). Today the second argument is an int, so it binds to the groupIndex overload declared on IWorkspace. Afterwards member lookup continues into IWorkspaceLookup, finds the same two candidates and picks the groupIndex one again. With string.Empty and "Left" as arguments, the groupName overload is chosen both before and after. In either case the implementing method that runs is the same one.

What differs is the case that is impossible today. A method that declares a parameter of the lookup type can call HasWorkArea("Main") and then fetch the area, and it can be handed any IWorkspace without a cast. The same method cannot call TryClose or CreateNewWorkArea on that parameter, because those stay on IWorkspace. That is the simplification I am after: the signature tells the truth about what the method does with the workspace.

The base interface has to be public, since IWorkspace is public and C# rejects a base interface that is less accessible than the type inheriting it. I keep it beside IWorkspace and do not give it a place of its own, because the two form one contract and are easiest to read together. No additional using directive is needed: Func and Guid come from System, which the present declarations already rely on, and the view frame and work area types are referenced exactly as they are now.

Inside the new interface I put the two questions about views first, IsOpen and OwnsWorkFrame, and the three about work areas after them. The comment on the groupName overload speaks of "the other overload", so the pair has to stay adjacent, with the index version first, for that sentence to keep making sense. The summary on IWorkspace also needs a small correction: where it claims to provide the lookup methods itself, it should point to the interface that describes them.

One effect is visible to reflection. Asking typeof(IWorkspace) for its methods does not return those declared on a base interface, so code that looks up "IsOpen" that way would come back empty-handed. I have no sign that anything does this, and for a contract like this it is improbable, but a quick search for such use is worthwhile. Assemblies compiled against the current shape should simply be rebuilt along with this one.

There is no runtime logic here, so tests should pin the shape. One should assert that IWorkspaceLookup is assignable from IWorkspace. Another should define a fake that implements only the five lookup methods and pass it to a small consumer, which fails to compile if an unrelated operation ever creeps into the lookup contract. A third can call both tag overloads through an IWorkspace reference, one with an int and one with a string, and check that each reaches its own implementation. Any existing tests around the workspace class should pass without being altered.

@@ -14,14 +14,15 @@
     /// </para>
     /// <para>
     ///     Workspaces are also responsible for handling drag and drop events between the workareas of its hierarchy as a centralized
-    ///     mechanism to provide that, it also provides methods to facilitate content lookup and searches.
+    ///     mechanism to provide that. The methods that facilitate content lookup and searches are described by 
+    ///     <see cref="IWorkspaceLookup"/>, which every workspace fulfils.
     /// </para>
     /// <para>
     ///     A tree like structure can be built from here, where several <see cref="IWorkspace"/> can be chained as child nodes that 
     ///     instruct its parent to data.
     /// </para>
     /// </summary>
-    public interface IWorkspace
+    public interface IWorkspace : IWorkspaceLookup
     {
         /// <summary>
         /// Raised once the workspace has closed. Check IsClosing to avoid re-entering close logic.
@@ -89,6 +90,34 @@
         IViewFrame OpenFrame(FrameCreationParameters parameters);
         
         /// <summary>
+        /// Attemps to close all frames of all work areas of this workspace while hooked to the parent view frame.
+        /// When the user triggers the close action out of this view frame level, the parent view frame calculates
+        /// the condition and sends a notification about it here. We do the stuff and communicate our result back to 
+        /// the parent view frame.
+        /// </summary>
+        /// <returns>
+        /// The outcome from the closure attempt.
+        /// </returns>
+        ClosureResult TryClose();
+
+        /// <summary>
+        /// Create a new work area given the previously selected one.
+        /// </summary>
+        /// <param name="insertAt">The index.</param>
+        /// <param name="groupIndex">Index of the grouop. Can be used to locate the right group or to insert it after the one specified.</param>
+        /// <returns>
+        /// The <see cref="IWorkArea"/> just created.
+        /// </returns>
+        IWorkArea CreateNewWorkArea(int insertAt, int groupIndex);
+    }
+
+    /// <summary>
+    /// Provides the questions that can be asked about the views and work areas held by a workspace, apart from 
+    /// the operations that open, close or create them. Depend on this when only a lookup is needed.
+    /// </summary>
+    public interface IWorkspaceLookup
+    {
+        /// <summary>
         /// Determines whether an internal view is currently hold on this workspace hierarchy.
         /// </summary>
         /// <param name="condition">
@@ -100,6 +129,17 @@
         bool IsOpen(Func<IViewFrame, bool> condition);
 
         /// <summary>
+        /// Gets a value indicating if the frame with the id was contained within this workspace.
+        /// </summary>
+        /// <param name="frameId">
+        /// The frame id.
+        /// </param>
+        /// <returns>
+        /// True if it was found. False otherwise.
+        /// </returns>
+        bool OwnsWorkFrame(Guid frameId);
+
+        /// <summary>
         /// Determines if there is a child workarea inside this workspace hierarchy tagged accordingly.
         /// </summary>
         /// <param name="workAreaTag">
@@ -109,7 +149,7 @@
         /// True if the containing work area was found. False otherwise.
         /// </returns>
         bool HasWorkArea(string workAreaTag);
-        
+
         /// <summary>
         /// Gets the first or default work area for this workspace.
         /// </summary>
@@ -126,37 +166,5 @@
         /// on the name being set correctly.
         /// </summary>
         IWorkArea GetFirstOrDefaultWorkAreaByTag(string areaTag, string groupName);
-
-        /// <summary>
-        /// Attemps to close all frames of all work areas of this workspace while hooked to the parent view frame.
-        /// When the user triggers the close action out of this view frame level, the parent view frame calculates
-        /// the condition and sends a notification about it here. We do the stuff and communicate our result back to 
-        /// the parent view frame.
-        /// </summary>
-        /// <returns>
-        /// The outcome from the closure attempt.
-        /// </returns>
-        ClosureResult TryClose();
-
-        /// <summary>
-        /// Gets a value indicating if the frame with the id was contained within this workspace.
-        /// </summary>
-        /// <param name="frameId">
-        /// The frame id.
-        /// </param>
-        /// <returns>
-        /// True if it was found. False otherwise.
-        /// </returns>
-        bool OwnsWorkFrame(Guid frameId);
-
-        /// <summary>
-        /// Create a new work area given the previously selected one.
-        /// </summary>
-        /// <param name="insertAt">The index.</param>
-        /// <param name="groupIndex">Index of the grouop. Can be used to locate the right group or to insert it after the one specified.</param>
-        /// <returns>
-        /// The <see cref="IWorkArea"/> just created.
-        /// </returns>
-        IWorkArea CreateNewWorkArea(int insertAt, int groupIndex);
     }
 }
